The change-password submit handler is fire-and-forget and reports its outcome poorly. Nothing can await it. When the server rejects the new password, the user gets no toast, only extra inline messages. The parent component learns only about successes and cannot react to a failure. And if the parent's own success handler throws, the user is told "Password change failed" even though the password has already changed. The submission should be an awaitable operation that ends its progress first, then shows a toast for every outcome, and then reports success or failure to the parent. A failure reported to the parent should carry the server's messages.

Today `OnSubmitClick` is declared `async void`. Blazor accepts that as an event handler, but the renderer gets nothing to await. Tests and anything else that triggers the click cannot tell when the submission has finished. An exception that escapes the handler is never attached to a task, including one thrown by the toast call inside its own catch block. The doc comment on the method admits this openly. So the first part of the work is to make it `async Task`. The markup binds the handler by name, and an event callback can take a method returning a task just as it takes one returning void, so the binding keeps working. The tests that render the component keep compiling, because nothing in the public surface they touch changes.

The second problem is where the reporting happens. Every outcome is handled inside one try block: the server call, `ResetForm`, the success toast and `PasswordChanged.InvokeAsync()`. The catch turns any exception into the warning toast "Password change failed". That means a parent whose `PasswordChanged` handler throws gets its own bug shown to the user as a failed password change, right after the "Success!" toast has appeared. The catch would also fire for a toast that fails to render. The catch is too wide. It should only cover the work that can actually fail the change: starting the progress, reading the authentication state and calling `UserCommands.ChangePassword`.

The third gap is the server rejection path. When `failures` is a non-empty list, the messages are appended to `PasswordValidationErrors` and the method returns. There is no toast in this case. The parent gets nothing at all, because `PasswordChanged` is the only callback the component raises. A parent that hosts this form in a dialog or a wizard cannot tell "the user pressed submit and it was refused" from "nothing happened yet".

I considered a small fix for each of these separately. I could keep the single try block and only add a toast in the rejection branch, or only swap the void for Task. That would leave the misattributed exception in place, and that is the part most likely to mislead a user. The shape the code suggests instead is to split the work in two. The try block decides the outcome. Then, after the finally block has stopped the spinner, the outcome is reported. Two locals carry the decision across: `failures`, which stays null unless the server answered, and a `requestFailed` flag that the catch sets instead of showing a toast itself. An early `return` inside the try, which happens on failed `Validate()` or a broken local rule, still runs the finally block and then leaves the method. So the reporting code after the finally only ever sees one of three states. Either the request failed, or the server rejected the password, or it succeeded.

For the parent I add a new parameter, `PasswordChangeFailed`, typed `EventCallback<IReadOnlyList<string>>`. On a rejection it receives the server's messages. When the request itself threw, it receives an empty list. The parent can then tell a refusal with reasons apart from an infrastructure failure without the component exposing exception details. An unset `EventCallback` does nothing when invoked, so existing parents that only use `PasswordChanged` see no change from the new parameter.

To keep the submit method readable, I move the server call into a helper, `SubmitNewPasswordAsync`. It fetches the authentication state, takes the user id with `GetUserID()` as before, calls `ChangePassword` and normalizes the answer to a `string[]`. A null answer becomes an empty array. That matches today's rule that "a null or empty list means the change succeeded", and lets the rest of the method test `failures.Length` instead of repeating the null check. The two toast literals collapse into a `ShowToastAsync` helper. Failure reporting goes through `ReportFailureAsync`, which shows the warning toast and then raises `PasswordChangeFailed`. This avoids three copies of the `ToastModel` initializer.

The texts stay as they are where they already exist. The success toast keeps "Success!" with "Password has changed successfully", `e-toast-success` and `e-success toast-icons`. The request-failure toast keeps "Warning!" with "Password change failed", `e-toast-warning` and `e-warning toast-icons`. Only the rejection toast is new. It uses the same warning title, classes and icon, with the content "The new password was not accepted". The detailed messages already appear inline through `PasswordValidationErrors`, so the toast only needs to draw attention to them.

Take an example where the server answers with one message. Today `PasswordValidationErrors` becomes the local errors followed by that message, the form stays filled in, the spinner stops and nothing else happens. Afterwards, the inline list looks the same. In addition, once the spinner has stopped, a warning toast with "The new password was not accepted" appears, and `PasswordChangeFailed` receives a one-element list holding that message. The entered password still stays in the form, because `ResetForm` only runs in the success branch.

Now take an example where the server answers with null and the parent's `PasswordChanged` handler throws. Today `ResetForm` runs, the success toast shows, the handler throws, the catch shows "Password change failed", and the finally stops the spinner. After the change, `failures` is an empty array, `ResetForm` runs inside the try, the finally stops the spinner, and then the success toast shows. The exception from the parent's handler then comes out of the returned task, where the renderer handles it like any other handler failure. It is no longer presented to the user as a failed password change.

The order of visible effects changes slightly. Today the success toast and the warning toast appear while the spinner is still running, because they are inside the try or catch and the finally runs afterwards. In the new flow the progress always ends first. That is the more natural order, and the doc comment on the method says so. The duplicated comments in the finally block about the 999999 duration collapse into one. That comment used to mention "the early return on server failures", which no longer exists, so it now refers to the early returns on failed validation.

Some edge cases need checking. The guard `if (IsSubmitInProgress) return;` stays before the try and before the new locals, so a second click still leaves without touching the first submission's progress. I keep its comment. If `StartAsync` or `GetAuthenticationStateAsync` throws, `failures` stays null and `requestFailed` is set, so the request-failure path runs as before. The request-failure branch is checked first. If an exception ever came after `failures` had been set, the failure report would still win, and `ResetForm` and `Concat` are unlikely to throw anyway. If the form is invalid, the method returns from inside the try before any reporting, so no toast and no callback fire. Today no toast fires in that case either.

The unused `ex` in the catch goes away, since the catch now only records that the request failed. `IsFormValid()` is now checked in its negated form with an early return. This removes one level of nesting and does not change which cases reach the server. The comment above it still correctly says that the list is rebuilt from the current model.

A test should click submit with a fake `IIdentityUserCommands` that returns one message. It should assert that the inline list ends with that message, that `PasswordChangeFailed` received exactly that list, and that `PasswordChanged` did not fire. A second test should make `ChangePassword` throw and assert that `PasswordChangeFailed` receives an empty list. A third should return null and assert that `PasswordChanged` fires once and that the form is reset. Because the handler now returns a task, these tests can await the click instead of polling for rendered state.

@@ -22,6 +22,13 @@
         [Inject] public AuthenticationStateProvider AuthenticationStateProvider { get; set; } = null!;
         [Parameter] public EventCallback PasswordChanged { get; set; }
 
+        /// <summary>
+        ///     Raised after a submission that did not change the password. The list holds the
+        ///     messages with which the server rejected the new password, or is empty when the
+        ///     request itself failed.
+        /// </summary>
+        [Parameter] public EventCallback<IReadOnlyList<string>> PasswordChangeFailed { get; set; }
+
         private readonly Dictionary<string, object> SubmitButtonAttributes
                = new Dictionary<string, object>()
                {
@@ -67,14 +74,19 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await this; the catch turns any failure into a warning
-        /// toast and the finally always ends the button progress and rerenders.
-        /// </summary>
-        private async void OnSubmitClick()
+        /// Validates the form and submits the new password. The returned task completes only after
+        /// the button progress has ended and the outcome has been shown in a toast and reported
+        /// through <see cref="PasswordChanged"/> or <see cref="PasswordChangeFailed"/>.
+        /// </summary>
+        private async Task OnSubmitClick()
         {
             // A second click while a submission is still awaiting returns here, before the finally
             // block, so it neither clears the flag nor ends the first submission's progress.
             if (IsSubmitInProgress) return;
+
+            // Stays null unless the server answered; an empty array means the password was changed.
+            string[]? failures = null;
+            var requestFailed = false;
             try
             {
                 // Returning here still runs the finally block.
@@ -90,59 +102,89 @@
                 // Recomputed from the current model so that messages from earlier typing are replaced.
                 PasswordValidationErrors = PasswordModel.GetPasswordValidationErrors();
 
-                if (IsFormValid())
+                // The messages are already on screen; nothing is sent while a local rule is broken.
+                if (!IsFormValid()) return;
+
+                failures = await SubmitNewPasswordAsync();
+                    
+                // An empty array means the change succeeded; server errors are shown after the
+                // local ones.
+                if (failures.Length > 0)
                 {
-                    var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
-                    var userID = authState.User.GetUserID();
-                    var failures = await UserCommands.ChangePassword(userID, PasswordModel.NewPassword);
-                    
-                    // A null or empty list means the change succeeded; server errors are shown after
-                    // the local ones.
-                    if (failures is not null && failures.Any())
-                    {
-                        // Append the errors from the change-password call to the password validation errors.
-                        PasswordValidationErrors = PasswordValidationErrors.Concat(failures).ToArray();
-                        // The form is left filled in so the user can correct the password. The
-                        // server's messages are shown after the local rule violations.
-                        // The entered password stays in the form so that it can be corrected.
-                        return;
-                    }
-
+                    // Append the errors from the change-password call to the password validation errors.
+                    PasswordValidationErrors = PasswordValidationErrors.Concat(failures).ToArray();
+                    // The entered password stays in the form so that it can be corrected.
+                }
+                else
+                {
                     // A new model and EditContext clear both inputs and their validation messages.
                     ResetForm();
-                    await ToastObj.ShowAsync(new ToastModel
-                    {
-                        Title = "Success!",
-                        Content = "Password has changed successfully",
-                        CssClass = "e-toast-success",
-                        Icon = "e-success toast-icons"
-                    });
-
-                    await PasswordChanged.InvokeAsync();
                 }
             }
-            catch (Exception ex)
-            {
-                await ToastObj.ShowAsync(new ToastModel
-                {
-                    Title = "Warning!",
-                    Content = "Password change failed",
-                    CssClass = "e-toast-warning",
-                    Icon = "e-warning toast-icons"
-                });
+            catch (Exception)
+            {
+                // Reported after the progress has ended, the same way as a rejection.
+                requestFailed = true;
             }
             finally
             {
                 IsSubmitInProgress = false;
                 // The button's Duration is 999999, so the spinner keeps running until it is
-                // stopped here. This finally block also runs after the early return on server
-                // failures.
-                // Duration in the markup is 999999 ms, so the progress normally runs until it is ended
-                // here.
+                // stopped here. This finally block also runs after the early returns on failed
+                // validation.
                 await SubmitButton.StopAsync();
                 await SubmitButton.EndProgressAsync();
                 StateHasChanged();
             }
+
+            // The outcome is reported outside the try block, so an exception thrown by a toast or by
+            // a parent's handler is not mistaken for a failed password change.
+            if (requestFailed)
+            {
+                await ReportFailureAsync("Password change failed", Array.Empty<string>());
+            }
+            else if (failures is { Length: > 0 })
+            {
+                await ReportFailureAsync("The new password was not accepted", failures);
+            }
+            else if (failures is not null)
+            {
+                await ShowToastAsync("Success!", "Password has changed successfully",
+                    "e-toast-success", "e-success toast-icons");
+                await PasswordChanged.InvokeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sends the new password for the signed-in user. A null answer from the server is treated
+        /// as an empty list, which means the change succeeded.
+        /// </summary>
+        private async Task<string[]> SubmitNewPasswordAsync()
+        {
+            var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
+            var userID = authState.User.GetUserID();
+            var failures = await UserCommands.ChangePassword(userID, PasswordModel.NewPassword);
+            return failures?.ToArray() ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Shows a warning toast and tells the parent that the password was not changed.
+        /// </summary>
+        private async Task ReportFailureAsync(string content, IReadOnlyList<string> failures)
+        {
+            await ShowToastAsync("Warning!", content, "e-toast-warning", "e-warning toast-icons");
+            await PasswordChangeFailed.InvokeAsync(failures);
+        }
+
+        private async Task ShowToastAsync(string title, string content, string cssClass, string icon)
+        {
+            await ToastObj.ShowAsync(new ToastModel
+            {
+                Title = title,
+                Content = content,
+                CssClass = cssClass,
+                Icon = icon
+            });
         }
 
         private void ResetForm()
